The plugin load context only defers a fixed, built-in list of host assemblies to the default context. Any other assembly that the host already provides, such as a shared contracts or SDK library, gets a second copy inside the plugin's isolated context whenever it also ships next to the plugin. Types from that copy do not match the host's, so casts and interface checks fail. Plugins need a way to name extra assemblies that must come from the host for their directory, alongside the built-in list. Callers that never name extra assemblies should see no difference.

Right now `Load` checks the requested name against the static `SharedAssemblyNames` set, which holds five fixed host names. If the name is there, `Load` returns null so the default context supplies the assembly. If not, it asks the `AssemblyDependencyResolver` for a path. Whenever the plugin's deps file lists the assembly and the file sits in the plugin directory, `LoadFromAssemblyPath` loads a private copy. For a library the host has already loaded, that copy is the wrong one: a type coming from it is a different type from the host's, even though the full names match.

Take a plugin that references a host-provided library, which I'll call `Foo.Contracts`, and ships a copy of it by accident or for compile-time convenience. Under the present lines, `Load` receives `Foo.Contracts`. The set lookup misses, the resolver returns the local path, and the plugin context loads its own copy. Any object the host passes in as a `Foo.Contracts` type then fails a cast in plugin code. Today the only fix is to edit the hard-coded set, which affects every plugin directory and needs a rebuild of this loader.

I want each context to have its own set of shared names. It starts as a copy of the built-in defaults, and callers can extend it through `GetDependenciesProvider`. So the static set becomes the defaults, and each instance gets a `sharedAssemblyNames` field initialised with `new(SharedAssemblyNames, StringComparer.Ordinal)`. `Load` then tests the instance set instead of the static one. With `Foo.Contracts` added, `Load` returns null for it before the resolver is consulted, and the default context supplies the host's copy. A name the caller never adds behaves exactly as before: the five defaults still return null, and everything else goes through the resolver.

I keep the comparer as `StringComparer.Ordinal` to match the existing set. Mixing comparers between defaults and extras would be confusing, and changing case sensitivity is a separate question.

The code itself suggests an alternative: make the static set publicly mutable, or add a static registration method. I reject it because contexts are keyed by plugin directory on purpose. One plugin deciding that an assembly must come from the host should not change how a neighbouring plugin's isolated copy of a same-named assembly is resolved. Per-context sets keep that isolation. Another option is a constructor parameter alone, but the constructor is private and runs only on the first call for a directory. Later callers for the same directory would have no way to add names, so the names have to be merged on every call.

So `GetDependenciesProvider(Type)` stays, with the same signature and result, and now delegates to a new overload that takes `IEnumerable<string> additionalSharedAssemblyNames`. The overload looks up or creates the context exactly as today, with the same naming rule and the same dictionary key, and then unions the extra names into that context's set. Passing null adds nothing, so the old overload's behaviour is unchanged. The single-thread assumption in the existing summary still holds, and I repeat it on the new overload because the union mutates the set without a lock.

There is an ordering edge case. Names added after an assembly has already been loaded into the plugin context cannot undo that load, because the context is not collectible and the runtime caches the result. The names only apply to loads that happen after the call, and I say so in the doc comment rather than pretending otherwise. Callers should pass the names on the first call for a directory.

Validation comes next. A null or whitespace entry can never match an assembly name and almost certainly points to a caller bug, so I throw `ArgumentException`. I copy the sequence into a list and validate it before touching the dictionary. That way a bad argument neither creates a half-configured context nor adds some names and not others, and a lazily evaluated sequence is enumerated only once.

For diagnostics and tests I also want a read-only query, `IsSharedAssembly(string)`, on the instance. It lets a caller confirm which names a directory's context defers, without reaching into `Load`. It returns false for null rather than throwing, which mirrors the null check `Load` already performs on `assemblyName.Name`.

Tests should pin down several things. A fresh context reports all five defaults as shared. Adding `Foo.Contracts` makes `IsSharedAssembly("Foo.Contracts")` true for that directory's context but not for a context created for another directory. A second call for the same directory with more names extends the same instance and returns it. Passing a list with an empty string throws and leaves any existing set untouched. The one-argument overload still returns the cached instance. Both the class-level header comment and the `Load` summary need to mention that names beyond the built-in list can be deferred too, or they become inaccurate.

@@ -6,11 +6,13 @@
 namespace Zalsavex.Plugin.Rhino.Integration.Loader;
 
 // Plugin load context; one instance per plugin directory.
-// Shared host assemblies (RhinoCommon, Eto) are resolved from the default context.
+// Shared host assemblies (RhinoCommon, Eto) are resolved from the default context, together with any
+// extra names registered for that plugin directory.
 // Plugin-specific assemblies are loaded in isolation.
 sealed class PluginLoadContext : AssemblyLoadContext
 {
-    // Assemblies that must come from the default context.
+    // Default assemblies that must come from the default context; every context starts with a copy of
+    // these and may add more of its own.
     static readonly HashSet<string> SharedAssemblyNames = new(StringComparer.Ordinal)
     {
         "RhinoCommon",
@@ -27,6 +29,9 @@
 
     readonly AssemblyDependencyResolver resolver;
 
+    // Names this context leaves to the default context: the defaults plus any registered extras.
+    readonly HashSet<string> sharedAssemblyNames = new(SharedAssemblyNames, StringComparer.Ordinal);
+
     PluginLoadContext(Type type, string contextName)
         : base(contextName, isCollectible: false)
     {
@@ -34,12 +39,13 @@
     }
 
     /// <summary>
-    /// Shared host assemblies return null so the default context supplies them; with a second copy,
-    /// types such as Command would not match Rhino's.
+    /// Shared host assemblies, including extra names registered for this plugin directory, return null
+    /// so the default context supplies them; with a second copy, types such as Command would not match
+    /// Rhino's.
     /// </summary>
     protected override Assembly Load(AssemblyName assemblyName)
     {
-        if (assemblyName.Name != null && SharedAssemblyNames.Contains(assemblyName.Name))
+        if (assemblyName.Name != null && sharedAssemblyNames.Contains(assemblyName.Name))
             return null; // fall back to the default context
 
         string path = resolver.ResolveAssemblyToPath(assemblyName);
@@ -59,20 +65,46 @@
     /// Not locked; it assumes calls come from a single thread during plugin load.
     /// </summary>
     public static PluginLoadContext GetDependenciesProvider(Type type)
+        => GetDependenciesProvider(type, additionalSharedAssemblyNames: null);
+
+    /// <summary>
+    /// Also leaves the given assembly names to the default context for this plugin directory, on top of
+    /// the built-in shared names. Names apply only to loads after the call, so pass them on the first
+    /// call for a directory. Not locked; it assumes calls come from a single thread during plugin load.
+    /// </summary>
+    public static PluginLoadContext GetDependenciesProvider(Type type, IEnumerable<string> additionalSharedAssemblyNames)
     {
+        // Validate before touching the cache so a bad argument leaves no partial state behind.
+        List<string> extraNames = additionalSharedAssemblyNames == null ? null : new(additionalSharedAssemblyNames);
+        if (extraNames != null)
+        {
+            foreach (string extraName in extraNames)
+            {
+                if (string.IsNullOrWhiteSpace(extraName))
+                    throw new ArgumentException("Shared assembly names must not be empty.", nameof(additionalSharedAssemblyNames));
+            }
+        }
+
         string directory = Path.GetDirectoryName(type.Assembly.Location);
-        if (DependenciesProviders.TryGetValue(directory, out PluginLoadContext provider))
-            return provider;
+        if (!DependenciesProviders.TryGetValue(directory, out PluginLoadContext provider))
+        {
+            string name = type.Assembly.GetName().Name;
+            // The context is named after the assembly of the first type seen from that directory.
+            provider = new(type, name);
+            DependenciesProviders.Add(directory, provider);
+        }
 
-        string name = type.Assembly.GetName().Name;
-        // The context is named after the assembly of the first type seen from that directory.
-        provider = new(type, name);
-        DependenciesProviders.Add(directory, provider);
+        if (extraNames != null)
+            provider.sharedAssemblyNames.UnionWith(extraNames);
         return provider;
     }
 
     // Returns true when the type's assembly is loaded in a plugin load context.
     public static bool CheckAccess(Type type) => AssemblyLoadContext.GetLoadContext(type.Assembly) is PluginLoadContext;
+
+    // Returns true when this context leaves the named assembly to the default context.
+    public bool IsSharedAssembly(string assemblyName)
+        => assemblyName != null && sharedAssemblyNames.Contains(assemblyName);
 
     // Creates an instance without running its constructor.
     public object CreateInstance(Type type)
